When a profile's local or remote file cannot be read, that fact lives only in Status and the shared ErrorText. Both get overwritten later. A corrupt remote file next to a valid local one ends as LocalProfileNewer, and when both files are corrupt the local error is lost. Callers should be able to ask, for each side separately, whether reading failed and why, whatever Status ends up as.

ReadProfile reads the local file first and the remote file second. Each failure writes the same two members. If the local deserialization returns null, Status becomes LocalInvalid and ErrorText takes the deserializer's error. If the remote one returns null and reports failure, Status becomes RemoteInvalid and ErrorText is overwritten. The two-file constructor then assigns Status again in several branches, so the failure record does not survive. A remote-only profile is forced to RemoteProfile. A local-plus-remote pair goes through the LastSaved comparison, which always picks one of ProfileUpToDate, LocalProfileNewer or RemoteProfileNewer.

Two examples show the loss. Take a valid local file saved on some date and a remote file that fails with Successful false. Today Status goes RemoteInvalid, then the comparison sees a real local date against DateTime.MinValue and sets LocalProfileNewer. Nothing in Status says the remote file is broken. Now take both files broken. Local sets LocalInvalid, remote overwrites it with RemoteInvalid and its own error text, and the early return is skipped because Status is no longer LocalInvalid. Both profiles are null, so both sides compare as MinValue and Status ends as ProfileUpToDate. The local error text is gone. The selector's Okay check only rejects LocalInvalid and RemoteProfile, so such a profile probably looks selectable. With the new members, the first case leaves RemoteReadFailed true with the remote error in RemoteErrorText. The second leaves LocalReadFailed and RemoteReadFailed both true, each with its own text.

I could reorder the status logic so an invalid status wins over the date comparison. That would change the Status values callers get today. The selector branches on RemoteProfileNewer and RemoteProfile, and I don't want to shift those results under it. Adding separate, read-only failure records per side is additive. Status and ErrorText keep exactly today's assignments, including ErrorText holding the last error written. The new members have private setters because only ReadProfile should set them.

Each record is set in the same branch that sets the matching invalid status, so the rules stay the same. The local side counts a null result as failed. A zero-length local file is still NewProfile and is not a failure. The remote side counts as failed only when the result is null and Successful is false. parameter.Error may be null even when reading failed, so the bool carries the fact and the text is informational. That is why I'm adding a flag and not just testing the text for null. The profile-name and single-file constructors need nothing new. The flags default to false, and the single-file constructor goes through the same local branch.

A test should build a pair with a valid local file and an unreadable remote one. It should check that Status is still LocalProfileNewer while RemoteReadFailed is true and RemoteErrorText matches the deserializer's error. A second test with both files unreadable should check that Status is still ProfileUpToDate, ErrorText holds the remote error, and LocalReadFailed and LocalErrorText keep the local one. A third test should confirm that a zero-length local file leaves LocalReadFailed false.

@@ -23,6 +23,20 @@
         public Settings.Settings?      LocalProfile    { get; set; }
         public Settings.Settings?      RemoteProfile   { get; set; }
         public string?        ErrorText       { get; set; }
+
+        /// <summary>
+        /// True when the local file could not be deserialized. Unlike Status and ErrorText, this
+        /// is not overwritten by the remote read or by the later status decisions.
+        /// </summary>
+        public bool           LocalReadFailed   { get; private set; }
+        public string?        LocalErrorText    { get; private set; }
+
+        /// <summary>
+        /// True when the remote file could not be deserialized, even if Status was afterwards set
+        /// to RemoteProfile or to one of the date comparison results.
+        /// </summary>
+        public bool           RemoteReadFailed  { get; private set; }
+        public string?        RemoteErrorText   { get; private set; }
 
         public Profile() {
         }
@@ -120,6 +134,8 @@
                     if (LocalProfile is null) {
                         Status    = ProfileStatus.LocalInvalid;
                         ErrorText = parameter.Error;
+                        LocalReadFailed = true;
+                        LocalErrorText  = parameter.Error;
                     }
                 }
             }
@@ -135,6 +151,8 @@
                 if (RemoteProfile is null && !parameter.Successful) {
                     Status    = ProfileStatus.RemoteInvalid;
                     ErrorText = parameter.Error;
+                    RemoteReadFailed = true;
+                    RemoteErrorText  = parameter.Error;
                 }
             }
         }
